Let the host declare further unmodifiable files for test projects. Today a test project's model gets exactly the unmodifiable files handed to the factory at creation, so code that sets up the factory cannot protect extra files, such as shared test data, without changing the common project code. Files declared on a factory should apply to every model it creates afterwards, listed after the usual ones and without repeating a name that differs only in case. Models that already exist stay as they are. Null or blank declarations should be rejected as a whole. With nothing declared, behaviour must not change.

CreateModel is the single point where this factory turns a project into a QAProjectModel. It calls the injected delegate with the project, the unmodifiable files it was given and its own factory id. The sequence goes through untouched, so whatever the caller of CreateModel decides is the complete list of protected files for a test project.

That is fine until something specific to test projects needs protecting. The factory knows it is dealing with test projects, yet it offers no way to contribute to that list. The only routes are to change whoever computes the sequence, which probably serves other project types too, or to replace the delegate. Both are heavy for the wish to protect one more file.

The factory is the natural home for the option, because the list already passes through its hands and the delegate already has a parameter for it. I give it a public method, AddUnmodifiableFiles, which collects names in a private list, and CreateModel merges that list with the incoming sequence just before calling the delegate. The delegate's signature stays the same, so anything that supplies a QAProjectModelFactory keeps compiling.

I considered an extra constructor parameter and decided against it. The service registry registers QAProjectFactory by type and resolves it by type, so the container has to be able to satisfy every constructor argument. A list of strings is an awkward thing to ask a container for, and an optional argument may be treated differently from one container to another. A method called on the resolved instance avoids the question and leaves resolution as it is.

The registration is of the always-new kind, which matters for scope. Each resolve gives a separate factory, and the declared files live in an instance field, so a declaration made on one factory does not reach another. I want that stated in the method's comment, because somebody could otherwise resolve a second factory, declare files on it and wonder why the first ignores them. A static list would share the files, but it would also leak them between tests and hosts in the same process.

Timing is the next point. The merge runs when a model is created and copies the names into a new list, so a later declaration cannot alter a list already given to a model. Pushing changes into open models would need a contract with QAProjectModel that I have no grounds to assume, and changing protection under an open project would be surprising anyway. The rule is therefore simple: a declaration counts for models created after it.

Take an example where the incoming sequence holds Main.xaml, and the host has declared TestData.json and main.xaml. Under the present lines the delegate receives just Main.xaml, since there is nowhere to declare anything. Under the new lines it receives Main.xaml followed by TestData.json. The second spelling of the main file is dropped because the comparison is StringComparer.OrdinalIgnoreCase, and the incoming spelling wins because those names are put in the list first.

With no declarations, the helper returns the very sequence it was given. I prefer that to always copying: the incoming sequence may be lazy or backed by a live collection, and copying would enumerate it earlier than today. Even a null sequence goes through unchanged in that case. When there are declarations, a null sequence is treated as empty, so the declared files still arrive and the merge itself does not fail. The price is that the incoming names are then fixed at creation, which still has to be checked against how the model uses them, though it probably reads them once.

The comparison ignores case but does not normalise paths. Two spellings with different separators, or a relative and a full path to the same file, both stay in the list. I do not know which form the model expects, so converting paths here would be a guess. The comment therefore asks for names in the same form as the files the factory already receives. Duplicates within the incoming sequence are also kept as they are, since tidying those is not part of this need.

Bad input should fail where it is supplied, not later while a project opens. A null collection gives an ArgumentNullException, and any null or blank entry gives an ArgumentException. The method takes an array of the input first and checks all of it before storing anything, so a call with TestData.json and an empty name leaves the factory exactly as it was. Taking the array also means a lazy input is enumerated only once.

Several comments need to follow the behaviour. The header should mention declared files, the delegate's summary should say that CreateModel extends the unmodifiable files, and the remark inside CreateModel about what the model receives would be incomplete without them. The template argument is still not forwarded, so that part of the remark stands. The code also needs System for the exceptions and the comparer, and System.Linq for the sequence helpers.

A test can pass its own delegate that records the files it receives. It should pin that the same sequence instance arrives when nothing is declared, that declared files follow the incoming ones in declaration order, and that a name differing only in case is not repeated. It should also pin that a list handed out earlier is unaffected by a later declaration, and that a rejected call stores none of its names. CreateModel is protected, so the test needs either a small derived class or whatever public route the base class offers.

@@ -1,11 +1,14 @@
 /*
  * Creates and persists test automation projects. It sets the factory id, tag, development profile,
  * test-project output type and personal runtime behaviour. Model creation goes to an injected
- * delegate, which yields QAProjectModel instances stamped with this factory's id. Project settings
+ * delegate, which yields QAProjectModel instances stamped with this factory's id. Files declared on
+ * the factory are added to the unmodifiable files that each new model receives. Project settings
  * are registered and unregistered through the pro settings provider, and every project shares one
  * save-options object that filters for project.json.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Project;
 using UiPath.Project.ProjectData;
 using UiPath.Studio.Contracts;
@@ -45,8 +48,14 @@
         private readonly ProProjectSettingsProvider _proProjectSettingsProvider;
 
         /// <summary>
+        /// Files declared through AddUnmodifiableFiles, in the order of declaration.
+        /// </summary>
+        private readonly List<string> _additionalUnmodifiableFiles = new List<string>();
+
+        /// <summary>
         /// Callers pass only the project, its unmodifiable files and an optional factory id;
-        /// CreateModel always supplies this factory's id.
+        /// CreateModel always supplies this factory's id and extends the unmodifiable files with
+        /// those declared on the factory.
         /// </summary>
         public delegate QAProjectModel QAProjectModelFactory(
             IWorkflowProject project,
@@ -66,6 +75,29 @@
 
         public override string Tag => "UiPathStudioTest";
 
+        /// <summary>
+        /// Declares further files as unmodifiable in the test projects of this factory instance.
+        /// Only models created afterwards are affected. Names take the same form as the
+        /// unmodifiable files the factory already receives. If any name is blank, none is stored.
+        /// </summary>
+        public void AddUnmodifiableFiles(IEnumerable<string> projectFiles)
+        {
+            if (projectFiles == null)
+            {
+                throw new ArgumentNullException(nameof(projectFiles));
+            }
+
+            var files = projectFiles.ToArray();
+            if (files.Any(file => string.IsNullOrWhiteSpace(file)))
+            {
+                throw new ArgumentException(
+                    "The name of an unmodifiable file cannot be blank.",
+                    nameof(projectFiles));
+            }
+
+            _additionalUnmodifiableFiles.AddRange(files);
+        }
+
         protected override ProjectProfile ProjectProfile => ProjectProfile.Development;
 
         public override PersistenceOptions GetSaveOptions(IProject project)
@@ -79,11 +111,35 @@
             IProjectTemplate projectTemplate)
         {
             // The project template argument is not forwarded; the model receives only the project,
-            // its unmodifiable files and this factory's id.
+            // its unmodifiable files, including those declared on this factory, and this
+            // factory's id.
             return _qaProjectModelFactory(
                 baseProject,
-                unmodifiableFiles,
+                WithAdditionalFiles(unmodifiableFiles),
                 factoryId: FactoryId);
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself when no files are declared. Otherwise returns a new
+        /// list, so later declarations do not reach models that already exist.
+        /// </summary>
+        private IEnumerable<string> WithAdditionalFiles(IEnumerable<string> unmodifiableFiles)
+        {
+            if (_additionalUnmodifiableFiles.Count == 0)
+            {
+                return unmodifiableFiles;
+            }
+
+            var files = new List<string>(unmodifiableFiles ?? Enumerable.Empty<string>());
+            foreach (var file in _additionalUnmodifiableFiles)
+            {
+                if (!files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         protected override OutputType OutputType => OutputType.TestProject;
